Binding a control and syncing all controls each carry their own copy of the code that marks the window as syncing and puts the previous state back. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Bind registers a callback and runs it once, and Sync runs every registered callback. Both need the syncing flag raised while controls are being set, because setting a control's value raises its change event and nothing should be written back then. Today each method spells this out itself: remember the old value in was, set syncing to true, do the work in a try, restore in a finally. The part that matters is restoring the old value instead of plain false, and it is easy to lose when one copy is touched and the other is not.

I want one private method that takes the work as an Action and owns the save, raise and restore steps. Passing only the settings and a single callback would suit Bind but not Sync, which loops over many callbacks and picks between two settings for each. A disposable scope would also work, but it needs an extra type for two callers, and a plain Action is enough. Bind keeps its signature, so calls such as Bind(grid.OnSettingsChanged) still compile, and so does Sync(store.Current).

Order of evaluation deserves care. In Bind, the choice between StyleSettings and store.Current happens inside the try, after the flag is raised, so it belongs inside the lambda. In Sync, StyleSettings is read before the flag is raised and reused afterwards by Preview.Show, so that line stays where it is. The binds.ToArray() copy stays too, so a callback that binds another control does not disturb the loop. RefreshClassGroups and ApplyTheme still run after the flag is restored.

If syncing is false when Bind is called, it is true during the callback and false afterwards, both now and with the shared method. If Bind is called from within a running Sync, was is true, so the flag stays true for the remaining callbacks, again in both forms. When a callback throws, the finally restores the old value and the exception carries on to the caller. A test should pin down the nested case and the throwing case, since those are what a simplified version would break.

@@ -201,9 +201,15 @@
     void Bind(Action<Settings> show)
     {
         binds.Add((show, buildingStyles));
+        WhileSyncing(() => show(buildingStyles ? StyleSettings : store.Current));
+    }
+
+    // Sets controls with syncing on, then puts back what it was: a control bound during a sync must not end it.
+    void WhileSyncing(Action setControls)
+    {
         var was = syncing;
         syncing = true;
-        try { show(buildingStyles ? StyleSettings : store.Current); }
+        try { setControls(); }
         finally { syncing = was; }
     }
 
@@ -235,13 +241,10 @@
     void Sync(Settings s)
     {
         var styles = StyleSettings;
-        var was = syncing;
-        syncing = true;
-        try
+        WhileSyncing(() =>
         {
             foreach (var (show, forStyles) in binds.ToArray()) show(forStyles ? styles : s);
-        }
-        finally { syncing = was; }
+        });
         RefreshClassGroups(s);
         ApplyTheme(s.Theme);
         Preview.Show(styles);
